The browser grid sizes its columns from the file names and paths alone, so a short name or path makes a column narrower than its own header ("Name", "Path"), which is then cut off. The type column is fixed at 10 characters whatever the directory and file labels say, so a longer translated label gets clipped. Each column should be wide enough for both its header and the text it shows.

When rows are loaded, ColumnWidths gives the name column the longest Name plus one and the path column the longest FullName plus one. The type column is a hard-coded 10. The headers come from ColumnHeaders through ResourceManager, and the type cells come from the IsDirectory formatter, which also reads resource strings. Neither of these is ever measured. So the width depends only on the data, not on the header or label text drawn in the same column. Take a folder holding one file "a" at "/a". The current code returns 2, 3 and 10. Any header longer than two or three characters, such as an English "Name" or "Path", does not fit its column. The type column has the opposite problem: a translation whose directory label is, say, 12 characters still gets 10 and is clipped in every directory row.

I want each column to be the longer of its header and its longest shown value, plus one character, matching the existing rule of value plus one. The type column keeps 10 as a floor, so locales with short labels look exactly as they do now and only longer text widens it. In the example above, with four-character headers, the first two widths become 5 and 5. The 12-character label gives 13 instead of 10. With an ordinary folder whose names and paths are already longer than the headers, nothing changes: the name and path widths come out the same as today.

To measure the type column I need the same strings the formatter shows. Copying the two ResourceManager calls into ColumnWidths would let the width and the cell text drift apart later. So I move the choice of label into a small private helper that takes the boolean. The IsDirectory formatter and the width calculation both call it. The formatter still unboxes the value to bool and shows the same label as before, so its comment stays true. The helper is private, which means the public surface, ColumnNames and the formatter key are untouched.

The empty branch with 30, 50 and 10 stays as it is. Those fixed widths are already generous, and without rows there is nothing to measure, though a very long header could in principle still exceed them. Headers are read by index 0 to 2, which matches the three entries ColumnHeaders always returns in name, path, type order. The comment above the calculation currently says the type column stays at 10. It has to describe the new rule instead, and keep the reminder that rows must be loaded before the property is read.

A test should load a directory with one very short file name and check that the first two widths equal each header length plus one. It should check that a long-named file still gives its name length plus one. It should also check that the type width is never below 10 and grows to the longest label plus one when a label is longer than nine characters.

@@ -34,9 +34,18 @@
                 var files = Rows.Cast<Model.FileInfo>().ToList();
                 if (files.Any())
                 {
-                    // Name and path widths fit their longest values plus one character, and the
-                    // type column stays at 10. Rows must be loaded before this is read.
-                    return new List<int>() { files.Max(a => a.Name.Length) + 1, files.Max(a => a.FullName.Length) + 1, 10 };
+                    // Each column fits the longer of its header and its longest shown value, plus
+                    // one character. The type column is measured from the directory and file
+                    // labels it shows and never drops below 10. Rows must be loaded before this is
+                    // read.
+                    var headers = ColumnHeaders;
+                    int labelWidth = Math.Max(getTypeLabel(true).Length, getTypeLabel(false).Length);
+                    return new List<int>()
+                    {
+                        Math.Max(headers[0].Length, files.Max(a => a.Name.Length)) + 1,
+                        Math.Max(headers[1].Length, files.Max(a => a.FullName.Length)) + 1,
+                        Math.Max(10, Math.Max(headers[2].Length, labelWidth) + 1)
+                    };
                 }
                 else
                 {
@@ -68,9 +77,18 @@
                 var formats = base.FormatColumns;
                 // The value arrives as an object and is unboxed to bool, so it is shown as the
                 // directory label or the file label.
-                formats.Add("IsDirectory", (object value) => { return (bool)value ? ResourceManager.GetString(Resource.String.directory) : ResourceManager.GetString(Resource.String.file); });
+                formats.Add("IsDirectory", (object value) => { return getTypeLabel((bool)value); });
                 return formats;
             }
+        }
+
+        /// <summary>
+        /// The label shown in the type column. ColumnWidths measures the same labels so the column
+        /// fits what is displayed.
+        /// </summary>
+        private string getTypeLabel(bool isDirectory)
+        {
+            return isDirectory ? ResourceManager.GetString(Resource.String.directory) : ResourceManager.GetString(Resource.String.file);
         }
 
         public override void loadData(Parent parent)
